Finding this process's top-level window walks the whole desktop and spends avoidable native work on every window that belongs to another program. Make both window searches cheaper per window, while still returning exactly the same handle, so start-up and SDK calls that need it cost less.

Both searches are callbacks that run once per top-level window, so their cost is whatever they do for windows that do not match. In GetProcessWnd the callback asks GetParent first and only then fetches the owning process id. Most top-level windows are probably parentless, so that first test rejects few of them, and a foreign window normally pays for two native calls. The process id is the selective test and belongs in front. This search runs afresh on every call, and the SDK initialisation and user authentication paths each call it.

GetMainWindowHandle already tests the process id first, but it fetches the id through the HandleRef overload, building a wrapper struct for each window. That overload is also declared to record the last Win32 error, which nothing in this callback reads. The overload taking a plain IntPtr and a ref uint, already used by GetProcessWnd, gives the same id with less marshalling. I prefer this to remembering the handle from GetProcessWnd: that method deliberately searches each time, and a remembered handle could go stale.

Suppose our id is 5678. A parentless window owned by process 4120 takes a GetParent call and an id call today before the callback returns true; with the id checked first it takes one call and returns true. A parentless window owned by 5678 takes both calls either way, is stored, and stops the enumeration. The one case that gets dearer is our own window that has a parent: one call today, two afterwards. Such windows should be few next to everything else on a desktop.

The two conditions are simply joined, so the accepted window and the enumeration order do not change, and SetLastError(0) still comes after both queries, just before returning false. In the main window search the id becomes unsigned on both sides of the comparison, and starting it at 0 means a failed query cannot match our process. A test should pin down that both searches return the same handle as before when an owned or child-like window of the same process is enumerated ahead of the main one, and that a process without a window still yields IntPtr.Zero.

@@ -46,15 +46,13 @@
         if (EnumWindows(new WNDENUMPROC((hwnd, lParam) =>
         {
             uint id = 0;
-            if (GetParent(hwnd) == IntPtr.Zero)
+            // Most windows belong to other processes, so the id is checked before the parent.
+            WindowsAPI.GetWindowThreadProcessId(hwnd, ref id);
+            if (id == lParam && GetParent(hwnd) == IntPtr.Zero)
             {
-                WindowsAPI.GetWindowThreadProcessId(hwnd, ref id);
-                if (id == lParam)
-                {
-                    ptrWnd = hwnd;
-                    SetLastError(0);
-                    return false;   // 找到则终止枚举 
-                }
+                ptrWnd = hwnd;
+                SetLastError(0);
+                return false;   // 找到则终止枚举 
             }
             return true;
         }), pid) || System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 0)
@@ -74,11 +72,12 @@
         // A found handle is cached for the life of the process. A failed search leaves winHWND at
         // zero, so the next call searches again.
         if (winHWND != IntPtr.Zero) return winHWND;
-        var currentProcId = System.Diagnostics.Process.GetCurrentProcess().Id;
+        uint currentProcId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
         var callback = new EnumThreadWindowsCallback((hWnd, lParam) =>
         {
-            int wndProcId;
-            WindowsAPI.GetWindowThreadProcessId(new System.Runtime.InteropServices.HandleRef(wrapper, hWnd), out wndProcId);
+            // Runs for every top-level window, so it uses the overload with the least marshalling.
+            uint wndProcId = 0;
+            WindowsAPI.GetWindowThreadProcessId(hWnd, ref wndProcId);
             if (wndProcId == currentProcId && IsMainWindow(hWnd))
             {
                 winHWND = hWnd;
